Someone holding a finished diagnostic report cannot get the same report without the user's account details, although that part is optional. Let callers of the library choose the user account part of an existing report, including none, so they can share diagnostics without it. The original report must stay unchanged.

The report is read-only once built. MaybeUserAccountInformation has only a getter, and the header comment says construction is internal. A consumer who receives a report from the provider therefore gets whatever account part was collected. The model already has a way to say "no account details", an empty Maybe, but nobody outside the library can apply it to an existing report.

I want a public method on the report, WithUserAccountInformation, which takes a Maybe and returns a new report with the other five sections carried over. A setter would be shorter, but it would let one holder alter a report that another is still about to write. Making the constructor public would oblige callers to pass all six parts just to vary one. A parameterless method that only strips the details would need an empty Maybe made here. Taking the Maybe as an argument leaves that to the caller and also covers supplying details where none were collected.

Take a report whose Maybe holds an account. Today its holder can only pass it on with that account in it. With the new method, passing an empty Maybe gives a second report whose MaybeUserAccountInformation is empty, while the first still holds the account. Passing null is a different matter: the header says every argument is checked for null, so the call should throw ArgumentNullException rather than yield a report with a missing part. I name the parameter maybeUserAccountInformationData, probably the constructor's own name for it, so that the exception points at something the caller recognises.

The five sections are shared by reference, which is fine provided those classes are as immutable as this one; that still has to be checked. The JSON section writers pick named properties from the report, so an extra method does not affect their output. The header should mention the new route. A test should pin down that the five sections are the same instances, that the source report keeps its account part, and that null throws.

@@ -1,7 +1,9 @@
 /*
  * Root object of a diagnostic report, joining the environment, Outlook COM add-in, resiliency key,
  * switch registry key and configuration sections with optional user account details. Construction
- * is internal and checks every argument for null, so any instance has all six parts set.
+ * is internal and checks every argument for null, so any instance has all six parts set. Callers
+ * outside the library can derive a report with another, or an empty, user account part from an
+ * existing one.
  */
 using System;
 using Obrabex.Libraries.Core.Functional;
@@ -57,5 +59,22 @@
         /// Callers see absence as an empty Maybe, never as null.
         /// </summary>
         public Maybe<UserAccountInformationData> MaybeUserAccountInformation { get; }
+
+        /// <summary>
+        /// Returns a new report with the given user account part and the other five sections of this
+        /// one, which itself stays unchanged. Pass an empty Maybe, not null, to leave the account
+        /// details out.
+        /// </summary>
+        public DiagnosticReportData WithUserAccountInformation(
+            Maybe<UserAccountInformationData> maybeUserAccountInformationData)
+        {
+            return new DiagnosticReportData(
+                BasicEnvironmentalInformation,
+                OutlookComAddInInformation,
+                ResiliencyKeyInformation,
+                SwitchRegistryKeyInformation,
+                ConfigurationSettingsInformation,
+                maybeUserAccountInformationData);
+        }
     }
 }
